PrimitiveBuffer can draw vertices that were never uploaded. A buffer without an index buffer asks for more triangles than its vertices can form when drawn with the usual argument of 2, and after its buffers are rebuilt it still draws the previous batch's count from empty storage. Drawing should cover only triangles backed by uploaded vertices; indexed drawing of an uploaded batch must stay as it is.

UnloadBuffer works out its triangle count as batchVerts / trianglesPerGeometry in both branches. For indexed quads that holds: four vertices make two triangles, so dividing by 2 is right. Without indices it does not. DrawPrimitives with PrimitiveType.TriangleList takes three vertices for every triangle, whatever geometry the caller has in mind, so only a divisor of 3 gives the correct number. Shader.DrawBuffer always calls UnloadBuffer(2), and it accepts any PrimitiveBuffer, so every non-indexed buffer drawn that way asks for too much.

With 300 uploaded vertices and an argument of 2, the non-indexed branch now requests 150 triangles, which need 450 vertices. The last 50 triangles come from leftover contents or lie past the end of the buffer, depending on how large it is. Dividing by three gives 100 triangles, exactly what the 300 vertices hold. With 400 vertices the count goes from 200 to 133, and the one spare vertex is ignored. For indexed drawing, 400 vertices and an argument of 2 still give 200 triangles.

The second cause is in CreateVertexBuffer. It disposes the old vertex buffer and allocates a new one but leaves batchVerts alone. If the last upload held 400 vertices, the guard in UnloadBuffer still lets the draw through after a rebuild, and an indexed draw asks for 200 triangles from a buffer nobody has filled. Setting batchVerts to 0 right where the buffer is replaced makes the existing guard return early until the next upload. I prefer that spot to the public rebuild method, because the count goes stale at the moment the storage is swapped, whichever path leads there. On first construction it is harmless, since the field is 0 already.

I could ask Shader to pass 3 for non-indexed buffers, but then every caller has to know the mode, and the wrong value stays easy to pass. Keeping the parameter and ignoring it in non-indexed mode leaves the signature intact, and a caller that passes 3 today gets the same count as before. One new edge case follows: one or two vertices now come to zero triangles, and DrawPrimitives probably rejects a count of zero, so I skip the call then. Today two vertices with an argument of 2 request one triangle that lacks its third vertex. The comments on batchVerts and on UnloadBuffer describe the old rule and need to match the new one.

A test should pin the requested triangle count: 300 non-indexed vertices give 100 whether the argument is 2 or 3, two non-indexed vertices draw nothing, and 400 indexed vertices with an argument of 2 still give 200. Another should upload a batch, rebuild the buffers, and check that nothing is drawn until vertices are uploaded again. These need a graphics device, or some way to observe the draw calls.

@@ -36,8 +36,9 @@
         int maxVerts;
         int maxIndices;
         /// <summary>
-        /// Vertex count of the last upload; UnloadBuffer draws from it, and a value of 0 makes
-        /// UnloadBuffer draw nothing.
+        /// Vertex count of the last upload into the current vertex buffer; UnloadBuffer draws from
+        /// it, and a value of 0 makes UnloadBuffer draw nothing. It goes back to 0 whenever the
+        /// vertex buffer is recreated.
         /// </summary>
         int batchVerts;
 
@@ -109,17 +110,28 @@
         }
 
         /// <summary>
-        /// The vertex count is divided by trianglesPerGeometry to get the triangle count, so for
-        /// quads (4 vertices, 2 triangles) pass 2: 400 vertices draw 200 triangles. The division
-        /// truncates.
+        /// Draws the last uploaded batch. In indexed mode the vertex count is divided by
+        /// trianglesPerGeometry to get the triangle count, so for quads (4 vertices, 2 triangles)
+        /// pass 2: 400 vertices draw 200 triangles. Without an index buffer every triangle takes
+        /// three vertices of its own, so trianglesPerGeometry is ignored and 300 vertices draw
+        /// 100 triangles. Both divisions truncate.
         /// </summary>
         public void UnloadBuffer(int trianglesPerGeometry)
         {
             if (batchVerts <= 0) return;
+
             if (indexed)
+            {
                 graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, batchVerts, 0, batchVerts / trianglesPerGeometry);
+            }
             else
-                graphics.DrawPrimitives(PrimitiveType.TriangleList, 0, batchVerts / trianglesPerGeometry);
+            {
+                int triangles = batchVerts / 3;
+
+                // One or two vertices don't make a triangle.
+                if (triangles > 0)
+                    graphics.DrawPrimitives(PrimitiveType.TriangleList, 0, triangles);
+            }
         }
 
         public void SetVerts(T[] data, int vertsToDraw)
@@ -162,6 +174,10 @@
                 vBuffer.Dispose();
 
             vBuffer = new DynamicVertexBuffer(Device, VertexType, maxVerts, BufferUsage.WriteOnly);
+
+            // The new buffer holds no vertices yet, so the count of the last upload no longer
+            // applies and nothing may be drawn until the next one.
+            batchVerts = 0;
             
             if (vBuffer != null) return true;
             else return false;
